The sample caption over the preview can only be placed with the mouse. It cannot be moved from the keyboard, a drag cannot be held to one axis, and a drag cannot be abandoned once started. Arrow keys should move the caption by one canvas pixel, or ten with Shift, while the preview has focus. Holding Shift during a drag should keep it to one axis, and Esc should put the caption back where the drag began. The tooltip and accessibility help should say so. Exact placement and keyboard access matter for captions.

Today the caption overlay is created once in `ShowCaptionOverlay`, and its pointer handlers are attached there. Nothing else responds to input. `CaptionOverlay_PointerPressed` records the press point and takes the drag origin from `_captionOverlayTransform`, falling back to 0.5 and 0.9. Each move calls `ApplyCaptionOverlayDrag` with the raw pointer position, and release does the same with `isFinal: true`. A pointer cancel reports the stored transform centre as final. There are no key handlers, and the tooltip reads "Drag to position the sample caption". A keyboard user cannot place the caption, and a mouse user cannot make a purely horizontal or vertical move or back out of a drag.

The key events need a target that can hold focus. I cannot rely on `CaptionPreviewImage` being a `Control`. The preview itself is a `UserControl`, so `KeyDown`, `IsTabStop` and `Focus(FocusState)` are certainly available on it. I subscribe `KeyDown` on the control inside the one-time creation block, next to the pointer subscriptions, so it is attached once. Pressing on the overlay calls `Focus(FocusState.Pointer)` after capturing the pointer, so Esc and the arrows reach the handler straight away.

A `UserControl` is normally not a tab stop, and I do not want the preview taking focus when no caption is shown. So `ShowCaptionOverlay` saves the control's own `IsTabStop` value the first time it claims focus and then sets it to true. `HideCaptionOverlay` puts the saved value back and forgets it. Calling Show twice does not overwrite the saved value. Calling Hide without Show leaves `IsTabStop` alone. While the caption is shown, Tab can land on the whole preview, which is what lets keyboard users start nudging.

Because `KeyDown` bubbles, the handler would also see keys from focused children, such as the guides button. Arrows only nudge when `e.OriginalSource` is the control itself, so children keep their own arrow behaviour. Esc cancels any drag in progress wherever it comes from, because a live pointer drag is the only thing Esc could then mean here. The handler first repeats the visibility and hit-test check that the press handler uses, so a hidden overlay never reacts.

For nudging I considered rebuilding a `Transform` with a new centre. I cannot see how `Transform` is constructed, so I do not build one. Instead I raise the existing `CaptionOverlayPositionChanged` event with `isFinal: true`, the same way the cancel path does. The host probably applies that and later calls `ShowCaptionOverlay` again with the updated transform. Until it does, consecutive presses must still accumulate. So I keep the last nudged centre in a nullable field and read the current centre through a small helper that prefers it over the stored transform. `ShowCaptionOverlay` clears it because a fresh transform supersedes it, and `HideCaptionOverlay` clears it too.

That pending centre also has to stay consistent with the pointer paths. The press handler now takes its origin from the same helper. A drag started right after an unechoed nudge therefore begins from where the caption was nudged, not from a stale transform. The pointer-cancel path reports the same helper's value, which is unchanged from today when no nudge is pending. After a release the final pointer position replaces any nudge, so I clear the field right after the final `ApplyCaptionOverlayDrag`. Esc leaves the field alone, because the origin it reports was derived from it.

The step size is one pixel of the stored canvas size: `_captionCanvasWidth` for horizontal moves and `_captionCanvasHeight` for vertical ones. Both already have a floor of 1, so the division is safe. Up decreases Y and Down increases it, matching how a higher centre sits nearer the top. The result is clamped to 0–1 on both axes so repeated presses cannot push the centre off the canvas. Shift in a key event is read through `InputKeyboardSource.GetKeyStateForCurrentThread`. That type lives in `Microsoft.UI.Input`, which the file already imports; the key-state enum is written fully qualified.

Take a 1920×1080 canvas with the transform centre at (0.5, 0.9). Right arrow today does nothing. With the change it raises a final event at (0.5 + 1/1920, 0.9), about (0.500521, 0.9), and remembers it. A second Right arrow then gives about (0.501042, 0.9) instead of restarting from 0.5. Shift+Down from (0.5, 0.9) gives y = 0.9 + 10/1080, about 0.909259. Left from a centre of 0.0 stays at 0.0 because of the clamp. The 0.500521 example also lies outside the 0.0005 centre tolerance, so once the host re-shows, the vertical centre line probably disappears. That is the correct signal that the caption is no longer centred.

For the axis lock I reshape the point before it reaches `ApplyCaptionOverlayDrag`, rather than touching that method. With Shift held, according to `PointerRoutedEventArgs.KeyModifiers`, the helper compares the absolute X and Y distances from `_captionDragStart`. It keeps the larger axis and pins the other to the press point; a tie goes to horizontal. Take a press at (100, 200) and a move to (160, 215). Today (160, 215) is passed on. With Shift held, (160, 200) is passed on, since 60 exceeds 15. `ApplyCaptionOverlayDrag` probably works from the offset to `_captionDragStart`, so the pinned axis stays at its origin. Shift is checked on every move, so pressing or releasing it mid-drag switches the constraint live. The release point goes through the same helper, so the final position agrees with the last preview.

Esc sends a final event at `_captionDragOriginX` and `_captionDragOriginY`, then calls `EndCaptionOverlayDrag(false)` just as the cancel path does. This undoes every non-final update sent during the drag. It deliberately differs from a pointer cancel, which reports the stored centre. That centre probably is the origin too, but Esc should not depend on that. Once the drag has ended, a later pointer release finds `_captionOverlayDragging` false and returns, so no second final event follows.

`Windows.System` also defines a `DispatcherQueueTimer`, and the file's fields use that name from `Microsoft.UI.Dispatching`, so importing the namespace would make those fields ambiguous. I therefore spell `Windows.System.VirtualKey` and `VirtualKeyModifiers` out in full instead of adding a using.

Caller-visible effects: the tooltip text changes and the overlay gains automation help text. While the caption is shown the preview is a tab stop. Pressing the caption moves keyboard focus to the preview. Arrow nudges, Esc cancels and Shift-constrained moves raise `CaptionOverlayPositionChanged`. Key repeat produces one final event per repeat, which is acceptable for small steps. The header comment and the comments on press, move and release need to say these things so they stay true. `ShowCaptionOverlay` and `HideCaptionOverlay` keep their signatures, so the existing calls compile unchanged.

Tests should pin down several cases. Nudges accumulate across presses before any re-show, and a re-show resets them. Shift multiplies the step by ten, and the clamp holds at both 0 and 1. Arrows coming from a child element are ignored. Esc during a drag reports the origin exactly once and suppresses the later release. The axis lock picks the larger displacement and horizontal on a tie. Hide restores the original `IsTabStop` value, including after repeated Show calls.

@@ -5,7 +5,9 @@
  * directly; either way a `PreviewGuideState` is built and assigned to `Guides` only when it
  * differs. `ShowCaptionOverlay` creates one reusable caption overlay, configures it and shows
  * centre-line guides for its transform. The overlay's pointer handlers turn a left-button drag
- * into position events, and `HideCaptionOverlay` ends any drag and collapses both elements.
+ * into position events, with Shift keeping the drag to one axis and Esc abandoning it; arrow keys
+ * nudge the caption while the control has focus. `HideCaptionOverlay` ends any drag, collapses
+ * both elements and returns the control's tab stop.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -101,6 +103,18 @@
     private Transform? _captionOverlayTransform;
     private bool _captionOverlayDragging;
     private Point _captionDragStart;
+    /// <summary>
+    /// Caption centre produced by arrow-key nudges that the host has not yet echoed back through
+    /// ShowCaptionOverlay; null when the stored transform is current.
+    /// </summary>
+    private (double X, double Y)? _captionNudgeCenter;
+    /// <summary>
+    /// The control's own IsTabStop value from before the caption overlay claimed keyboard focus;
+    /// null while the overlay is not claiming it.
+    /// </summary>
+    private bool? _captionTabStopBefore;
+    private const double CaptionNudgeStepPixels = 1;
+    private const double CaptionNudgeLargeStepPixels = 10;
     private string? _armedTransformClipId;
     private bool _transformDragging;
     private PreviewTransformHitKind _transformDragKind;
@@ -312,8 +326,12 @@
             overlay.PointerCanceled += CaptionOverlay_PointerCanceled;
             overlay.PointerCaptureLost += CaptionOverlay_PointerCaptureLost;
             overlay.Loaded += (_, _) => UpdateCaptionOverlayAutomation();
-            ToolTipService.SetToolTip(overlay, "Drag to position the sample caption");
+            // Keys are handled on the control itself, which the overlay focuses on press and which
+            // is a tab stop while the caption is shown. Subscribed here so it happens only once.
+            KeyDown += CaptionOverlay_KeyDown;
+            ToolTipService.SetToolTip(overlay, "Drag or use the arrow keys to position the sample caption");
             AutomationProperties.SetName(overlay, "Caption sample overlay");
+            AutomationProperties.SetHelpText(overlay, "Arrow keys move the caption one pixel, Shift+arrow ten pixels. Hold Shift while dragging to keep to one axis; Esc cancels a drag.");
             // Z-index 1 puts the caption above lower canvas children and below the centre guides,
             // which use 2.
             Canvas.SetZIndex(overlay, 1);
@@ -336,6 +354,15 @@
         overlay.Animate = animation is { Preset: var preset } && preset is not null and not "" and not "none" and not "off";
         overlay.Visibility = Visibility.Visible;
         overlay.IsHitTestVisible = true;
+        // A fresh transform from the host supersedes any pending nudge.
+        _captionNudgeCenter = null;
+        // The control becomes a tab stop while the caption is shown, remembering its own value
+        // only the first time so repeated calls do not overwrite it.
+        if (_captionTabStopBefore is null)
+        {
+            _captionTabStopBefore = IsTabStop;
+            IsTabStop = true;
+        }
         UpdateCaptionOverlayAutomation();
         ShowCaptionGuides(transform);
     }
@@ -350,6 +377,14 @@
             overlay.Animate = false;
             overlay.IsHitTestVisible = false;
             overlay.Visibility = Visibility.Collapsed;
+        }
+
+        _captionNudgeCenter = null;
+        // Hand the tab stop back so the hidden preview no longer takes keyboard focus.
+        if (_captionTabStopBefore is { } tabStopBefore)
+        {
+            IsTabStop = tabStopBefore;
+            _captionTabStopBefore = null;
         }
 
         // The guides are collapsed too, so no crosshair is left behind without a caption.
@@ -428,29 +463,35 @@
 
         _captionOverlayDragging = true;
         _captionDragStart = point.Position;
-        // The drag origin is the caption's current centre; without a transform it falls back to
-        // 0.5 horizontally and 0.9 vertically.
-        _captionDragOriginX = _captionOverlayTransform?.CenterX ?? 0.5;
-        _captionDragOriginY = _captionOverlayTransform?.CenterY ?? 0.9;
+        // The drag origin is the caption's current centre, including a nudge the host has not yet
+        // echoed back; without either it falls back to 0.5 horizontally and 0.9 vertically.
+        var (originX, originY) = CurrentCaptionCenter();
+        _captionDragOriginX = originX;
+        _captionDragOriginY = originY;
         // Capturing the pointer keeps move and release events coming while the pointer leaves the
         // overlay. Marking the event handled stops it reaching the canvas beneath.
         overlay.CapturePointer(e.Pointer);
+        // Focusing the control lets Esc cancel this drag and the arrow keys nudge afterwards.
+        Focus(FocusState.Pointer);
         e.Handled = true;
     }
 
     private void CaptionOverlay_PointerMoved(object sender, PointerRoutedEventArgs e)
     {
         if (!_captionOverlayDragging || _captionOverlay is null) return;
-        // Each move sends a non-final update from the position in overlay coordinates.
-        ApplyCaptionOverlayDrag(e.GetCurrentPoint(_captionOverlay).Position, isFinal: false);
+        // Each move sends a non-final update from the position in overlay coordinates, held to one
+        // axis while Shift is down.
+        ApplyCaptionOverlayDrag(ConstrainCaptionDragPoint(e.GetCurrentPoint(_captionOverlay).Position, e), isFinal: false);
         e.Handled = true;
     }
 
     private void CaptionOverlay_PointerReleased(object sender, PointerRoutedEventArgs e)
     {
         if (!_captionOverlayDragging || _captionOverlay is null) return;
-        // The release point is applied as the final position before the drag state is cleared.
-        ApplyCaptionOverlayDrag(e.GetCurrentPoint(_captionOverlay).Position, isFinal: true);
+        // The release point, under the same Shift constraint, is applied as the final position
+        // before the drag state is cleared. It replaces any pending nudge.
+        ApplyCaptionOverlayDrag(ConstrainCaptionDragPoint(e.GetCurrentPoint(_captionOverlay).Position, e), isFinal: true);
+        _captionNudgeCenter = null;
         EndCaptionOverlayDrag(false);
         e.Handled = true;
     }
@@ -461,11 +502,96 @@
         if (!_captionOverlayDragging) return;
         // On cancel the listener gets the overlay's centre as a final position, as on lost
         // capture, so every drag ends with a closing event.
+        var (centerX, centerY) = CurrentCaptionCenter();
         CaptionOverlayPositionChanged?.Invoke(this, new CaptionOverlayPositionEventArgs(
-            _captionOverlayTransform?.CenterX ?? 0.5,
-            _captionOverlayTransform?.CenterY ?? 0.9,
+            centerX,
+            centerY,
             isFinal: true));
         EndCaptionOverlayDrag(false);
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Keyboard control of the sample caption. Esc abandons a drag in progress and reports the
+    /// drag origin as the final position. Arrow keys, when the control itself has focus and no
+    /// drag is running, move the caption by one canvas pixel, or ten with Shift.
+    /// </summary>
+    private void CaptionOverlay_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (_captionOverlay is not { } overlay || !overlay.IsHitTestVisible || overlay.Visibility != Visibility.Visible)
+            return;
+
+        if (e.Key == Windows.System.VirtualKey.Escape)
+        {
+            if (!_captionOverlayDragging) return;
+            CancelCaptionOverlayDrag();
+            e.Handled = true;
+            return;
+        }
+
+        // Arrows reaching this handler from a focused child, such as a toolbar button, keep their
+        // own meaning.
+        if (_captionOverlayDragging || !ReferenceEquals(e.OriginalSource, this)) return;
+
+        int dx = 0, dy = 0;
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Left: dx = -1; break;
+            case Windows.System.VirtualKey.Right: dx = 1; break;
+            case Windows.System.VirtualKey.Up: dy = -1; break;
+            case Windows.System.VirtualKey.Down: dy = 1; break;
+            default: return;
+        }
+
+        bool shift = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+        NudgeCaptionOverlay(dx, dy, shift ? CaptionNudgeLargeStepPixels : CaptionNudgeStepPixels);
+        e.Handled = true;
+    }
+
+    private void CancelCaptionOverlayDrag()
+    {
+        // Unlike a pointer cancel, which reports the current centre, Esc puts the caption back
+        // where the drag began, undoing every non-final update sent during it.
+        CaptionOverlayPositionChanged?.Invoke(this, new CaptionOverlayPositionEventArgs(
+            _captionDragOriginX,
+            _captionDragOriginY,
+            isFinal: true));
+        EndCaptionOverlayDrag(false);
+    }
+
+    private void NudgeCaptionOverlay(int dx, int dy, double stepPixels)
+    {
+        var (x, y) = CurrentCaptionCenter();
+        // One step is one pixel of the stored canvas size, so a 1920-wide canvas moves the centre
+        // by 1/1920 per press. The centre stays within 0–1 on both axes.
+        x = Math.Clamp(x + dx * stepPixels / _captionCanvasWidth, 0.0, 1.0);
+        y = Math.Clamp(y + dy * stepPixels / _captionCanvasHeight, 0.0, 1.0);
+        _captionNudgeCenter = (x, y);
+        CaptionOverlayPositionChanged?.Invoke(this, new CaptionOverlayPositionEventArgs(x, y, isFinal: true));
+    }
+
+    /// <summary>
+    /// With Shift held, keeps the drag to whichever axis has moved further from the press point,
+    /// horizontal on a tie; otherwise returns the position unchanged.
+    /// </summary>
+    private Point ConstrainCaptionDragPoint(Point position, PointerRoutedEventArgs e)
+    {
+        if ((e.KeyModifiers & Windows.System.VirtualKeyModifiers.Shift) == 0) return position;
+        double dx = Math.Abs(position.X - _captionDragStart.X);
+        double dy = Math.Abs(position.Y - _captionDragStart.Y);
+        return dx >= dy
+            ? new Point(position.X, _captionDragStart.Y)
+            : new Point(_captionDragStart.X, position.Y);
+    }
+
+    /// <summary>
+    /// The caption centre as last known here: a pending nudge first, then the stored transform,
+    /// then 0.5 horizontally and 0.9 vertically.
+    /// </summary>
+    private (double X, double Y) CurrentCaptionCenter()
+    {
+        if (_captionNudgeCenter is { } nudged) return nudged;
+        return (_captionOverlayTransform?.CenterX ?? 0.5, _captionOverlayTransform?.CenterY ?? 0.9);
+    }
 }
